GetReward tells a caller which items a guild survival rank earns, but not which row of the table paid them or which ranks share that reward. A ranking screen that wants to highlight the player's bracket, or label it "4 to 10", has to repeat the matching rules itself, including the upper bound that is excluded for some rows and exact for others. Let callers ask for the row that covers a type and rank, and for the first and last rank a row covers, both inclusive. The items GetReward returns today must stay the same.

GetReward takes a type and a rank, walks the rows, and on the first match copies three item and count pairs into a list. The row it matched is dropped at that point. A caller gets the items and nothing about where they come from, so it cannot tell that ranks 4 and 10 sit in the same bracket except by comparing items, and two brackets could happen to pay the same ones.

The gap matters because the matching rule is easy to get wrong outside this class. A row whose Rank_Cnd_Type_Idx is 1 matches when Ranking_Max equals the rank, and any other row matches from Ranking_Min up to but not including Ranking_Max. A screen that prints Ranking_Min and Ranking_Max straight from a row would label the 4 and 11 example in the comment as "4 to 11", although rank 11 is not in it. For an exact row it might print a minimum that the matching never reads.

The scan already finds the right row, so the simplest step is to make that scan the body of a public GetRewardRow that returns the row itself. GetReward then asks it for the row and builds its list from the answer. The rule stays in one place, and the row shown to a player cannot drift from the row that pays. Writing a second loop beside the first would give the same answer today, but it would leave two copies of an awkward bound to keep in step.

It also removes a small repetition. Both matching branches currently contain the same three AddItemList calls followed by a return. With the row as the result, each branch only has to return Data, and the three calls appear once in GetReward. The comment about zero slots moves along with them, because it still holds: a match always yields three entries, even if an index or count is 0.

Rank 0 needs care. At present GetReward returns an empty list for it before any row is looked at, and that guard matters because a range row with Ranking_Min 0 would otherwise accept it. The guard belongs with the scan now, so GetRewardRow returns null for rank 0, and GetReward turns null into the same empty list. A rank that no row covers takes the same path. Null is the natural answer for a missing row, assuming the model type is a class, which it very probably is.

The second question is the label. I want a GetRankRange that takes a row and gives the first and last rank, both included. For condition type 1, both values are Ranking_Max. For any other row, the last rank is Ranking_Max minus one. If Ranking_Min is 0, the first rank is reported as 1, since rank 0 never gets a reward and a label starting there would promise something the scan refuses. The two columns are compared with an int rank today and are probably ints themselves, so plain int out parameters fit.

Take a range row with Ranking_Min 4 and Ranking_Max 11, and rank 10, with no earlier row of the type matching. Under the present lines GetReward returns three entries and the caller learns nothing else. Under the new lines it returns the same three entries, GetRewardRow returns that row, and GetRankRange gives 4 and 10. With rank 11 the row does not match in either case, so unless another row covers it the list is empty and the row is null.

For an exact row with Ranking_Max 1, rank 1 gives the same three entries before and after, and the range is 1 to 1 whatever Ranking_Min holds. An odd range row whose Ranking_Min equals its Ranking_Max covers no rank at all, and there the last value comes out below the first. I prefer to state that in the summary over inventing a special result, because it is an honest description of a row the scan can never pick.

The range describes one row taken alone. If two rows of a type overlap, the first one met still wins, as it does now, so the later row's range can include ranks that another row pays. The summary should say so. Resolving overlaps would mean deciding which data is right, and that is not this method's business.

A test should pin down that GetReward gives the same items for an exact row, for both ends of a range, for the rank just past its end and for rank 0. It should check that GetRewardRow returns null in the last case even when a row starts at 0, and that asking for a row with the first and last rank from GetRankRange leads back to that row when no others overlap. The header comment also has to change, since it credits the scan to GetReward.

@@ -1,10 +1,11 @@
 /*
  * Holds guild survival ranking rewards keyed by their row index, and turns a reward type plus a
- * rank into a list of item and count entries. GetReward scans the rows of that type. A row with
+ * rank into a list of item and count entries. GetRewardRow scans the rows of that type. A row with
  * Rank_Cnd_Type_Idx 1 matches one exact rank through Ranking_Max, while any other row matches the
- * range from Ranking_Min up to but not including Ranking_Max. The first matching row wins and adds
- * three entries through AddItemList. Set fills the dictionary only when it is empty, and Reset
- * clears it first.
+ * range from Ranking_Min up to but not including Ranking_Max. The first matching row wins, and
+ * GetReward adds three entries from it through AddItemList. GetRankRange gives the first and last
+ * rank of a row, both included. Set fills the dictionary only when it is empty, and Reset clears
+ * it first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,28 @@
         {
             List<PacketModel.ItemInfo> result = new List<PacketModel.ItemInfo>();
 
-            // Rank 0 returns an empty list before any row is scanned.
+            // The list stays empty for rank 0 and when no row of the type covers the rank.
+            var row = GetRewardRow(type, rank);
+            if (row == null)
+                return result;
+
+            // All three slots are added even if a slot's index or count is 0, so a match always
+            // yields three entries.
+            AddItemList(row.Reward_Item_Idx_1, row.Reward_Item_Count_1, ref result);
+            AddItemList(row.Reward_Item_Idx_2, row.Reward_Item_Count_2, ref result);
+            AddItemList(row.Reward_Item_Idx_3, row.Reward_Item_Count_3, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// The row whose reward the rank gets, or null for rank 0 and when no row of the type
+        /// covers the rank.
+        /// </summary>
+        public global::Model.Guild_Survival_Ranking_Reward GetRewardRow(int type, int rank)
+        {
+            // Rank 0 returns null before any row is scanned.
             if (rank == 0)
-                return result;
+                return null;
 
             foreach (var Data in _data.Values)
             {
@@ -73,12 +93,7 @@
                     {
                         if (Data.Ranking_Max == rank)
                         {
-                            // All three slots are added even if a slot's index or count is 0, so a
-                            // match always yields three entries.
-                            AddItemList(Data.Reward_Item_Idx_1, Data.Reward_Item_Count_1, ref result);
-                            AddItemList(Data.Reward_Item_Idx_2, Data.Reward_Item_Count_2, ref result);
-                            AddItemList(Data.Reward_Item_Idx_3, Data.Reward_Item_Count_3, ref result);
-                            return result;
+                            return Data;
                         }
                     }
                     else
@@ -87,17 +102,31 @@
                         // cover ranks 4 to 10, so rank 11 must come from another row.
                         if (Data.Ranking_Min <= rank && Data.Ranking_Max > rank)
                         {
-                            AddItemList(Data.Reward_Item_Idx_1, Data.Reward_Item_Count_1, ref result);
-                            AddItemList(Data.Reward_Item_Idx_2, Data.Reward_Item_Count_2, ref result);
-                            AddItemList(Data.Reward_Item_Idx_3, Data.Reward_Item_Count_3, ref result);
-                            return result;
+                            return Data;
                         }
                     }
                 }
             }
 
-            // Returns an empty list when no row of the type covers the rank.
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// The first and last rank the row covers, both included. Other rows are not considered, so
+        /// an overlapping earlier row can still win. Last is below first if the row covers no rank.
+        /// </summary>
+        public void GetRankRange(global::Model.Guild_Survival_Ranking_Reward row, out int first, out int last)
+        {
+            if (row.Rank_Cnd_Type_Idx == 1)
+            {
+                first = row.Ranking_Max;
+                last = row.Ranking_Max;
+                return;
+            }
+
+            // Rank 0 never gets a reward, so a range that starts there begins at rank 1.
+            first = row.Ranking_Min == 0 ? 1 : row.Ranking_Min;
+            last = row.Ranking_Max - 1;
         }
 
         /// <summary>
